The crossbow scene is meant to go bow, handle, then arrow and spool in either order, then the coil connection. The spool's zone is never hidden at the start, so the spool can be fitted before there is a bow to wind it on. The connection can also be offered while a part is still being fitted, and reopening a scene whose coil was already connected can grant the crossbow twice. Make each zone usable only once the steps before it have finished, both in live play and after restoring, and grant the crossbow once. Saves with an early spool must still be finishable.

The scene has five steps, and the zones are what enforce their order. Today that enforcement is spread over every handler: each one hides its own zone, plays or restores its animation, and, in all but the connect step, decides for itself which zone comes next. The same decision is written once for live play and once for a restored step, and the two copies depend on what happens to be registered at that moment.

The plainest gap is in Awake. It hides the arrow, connect and handle zones, but not m_zoneApplyCoil. Unless the scene asset hides it, which still has to be checked but is probably not the case, the spool zone is live from the first frame. The header describes the spool as coming after the handle, so the code and its own description disagree.

Take a fresh scene where the player uses the spool first. Under the present lines the spool handler hides its zone and plays m_animApplyCoil with the bow not applied and the handle not turned. Under the new lines the spool zone is hidden in Awake and only appears when m_handleStep is Done, so there is nothing to use the spool on until then.

The tempting one-line answer is to hide the spool zone in Awake and stop there. That would break restoring. The handle handler shows the spool zone only if m_applyCoilTask is not null, and that field is assigned further down in Start. The null checks suggest that completed tasks run their callback while they are being registered. In a restored scene with the handle turned and the spool still missing, the field is then null, the zone stays hidden and the player is stuck. Today this is masked because the zone was never hidden at all.

So the real cause is that progress is read from task objects that may not exist yet. I want the scene to hold its own record of each step, with a value from the moment the object is created. A field that starts at Waiting has no null case, and it gives the same answer whichever order the callbacks arrive in.

A plain boolean per step is not enough. The arrow and spool can overlap: the player applies the arrow, then the spool while the arrow is still animating. If a step were only done or not done, the first animation to finish would recompute the zones and bring back the zone of the part still being fitted. Hence three values, Waiting, Playing and Done, where a zone is offered only while its own step is Waiting.

The same overlap shows a second weakness. When the arrow's animation ends, its onFinish looks at m_applyCoilTask.complete, which most likely turns true as soon as the spool is accepted rather than when its animation ends. With the arrow finished and the spool half way through, the present lines then show m_zoneConnectCoil, and using it cuts m_animApplyCoil short through StopAndHide. With the new values the arrow is Done and the spool is Playing, so the connect zone stays hidden until FinishStep runs for the spool.

The third problem is the grant. The arrow handler calls CheckCompleteness in both branches, and so does the connect handler. In live play the arrow's call does nothing unless the coil connection has already been started, because that is when the coil flag is set. On a restore it is different: GameState presumably comes back from the save, so 27_iz_crossbow_coil_connected may already be present when the arrow's callback runs.

In that case the restored arrow sets its own flag, finds both, disables the scene and calls Tools.Add for 27_crossbow; the restored connect step then does all of it again. That state is plausible, since the coil flag is set when the connection starts and the player can leave during the animation. I leave the check to the connect step alone. Connecting requires the arrow, so no path loses its grant, and the restored scene makes one call instead of two.

For the shape of the code, every handler calls StartStep, which records Done for a restored task and Playing for a new one, and each onFinish calls FinishStep. Both end in RefreshStepZones, the only place where a zone is shown or hidden once Start is running. The handlers keep what is particular to them: the animations, the sounds, and the flags. I do not fold the animation calls into a shared helper, because the bow uses Play without Show while the others use ShowAndPlay.

RefreshStepZones calls Show on zones that may already be visible. The present handle handler already does that with the spool zone in a fresh scene, and Hide is likewise called on zones Awake has hidden, so I expect both to be harmless when repeated. That is worth a quick look in ActiveZone all the same.

Saves from before this change need care, because a player may have fitted the spool first. On restoring, m_spoolStep becomes Done while m_bowStep is still Waiting. The refresh keeps the bow zone available, and after the bow and handle it offers only the arrow zone. When the arrow finishes, both parts are Done and the connect zone appears. The flag names, including the odd spelling of 27_iz_rossbow_arrow_applied, stay exactly as they are, since stored games may rest on them.

Player-visible differences are limited to what is asked for. The spool zone, and with it the tip about needing the coil, is no longer available before the handle is turned. The connect zone waits for both fitting animations. The three task fields go away: they are private by default, the only thing the arrow and spool fields served was this cross-checking, and m_connectCoilTask is never read. The header and the summary on CheckCompleteness describe the old arrangement, so both need new wording.

A test should pin down the zones rather than the animations. In a fresh scene only the bow zone is available; after the handle finishes, both arrow and spool are. With the arrow finished and the spool still playing, neither the arrow nor the connect zone is shown. Restoring with the handle done and the spool missing must show the spool zone, restoring an early spool must still lead to the connection, and restoring with every step done must add 27_crossbow exactly once.

@@ -2,9 +2,9 @@
  * Builds a crossbow: after the bow is applied and the handle turned, the arrow and the spool can
  * be applied in either order, and once both are in, the coil can be connected. Completion is
  * tracked by two GameState flags, set by the arrow and coil-connect handlers, and
- * CheckCompleteness grants the crossbow and disables the scene once both exist. The arrow, spool
- * and connect tasks are kept in fields so handlers can check each other's progress; the null
- * checks cover callbacks that refer to tasks registered later in Start.
+ * CheckCompleteness grants the crossbow and disables the scene once the coil is connected. Every
+ * step records its own progress, and RefreshStepZones alone decides from those records which
+ * zones are available, so the order of steps is the same in live play and in a restored scene.
  */
 using UnityEngine;
 
@@ -23,11 +23,22 @@
     [SerializeField] private ActiveZone m_zoneApplyBow;
 
     /// <summary>
-    /// Read by the other handlers to decide when the connect and spool zones may appear.
+    /// Progress of one step. Playing is kept apart from Done because the arrow and the spool can
+    /// be animated at the same time, and neither zone may come back while its part is going in.
     /// </summary>
-    ApplyToolTask m_applyArrowTask;
-    ApplyToolTask m_applyCoilTask;
-    TriggerTask m_connectCoilTask;
+    private enum StepState
+    {
+        Waiting,
+        Playing,
+        Done
+    }
+
+    // Changed only through StartStep and FinishStep, so the zones always follow these values.
+    private StepState m_bowStep = StepState.Waiting;
+    private StepState m_handleStep = StepState.Waiting;
+    private StepState m_arrowStep = StepState.Waiting;
+    private StepState m_spoolStep = StepState.Waiting;
+    private StepState m_connectStep = StepState.Waiting;
 
     public override void Awake() {
         base.Awake();
@@ -39,6 +50,7 @@
         m_animApplyBow.Stop();
         
         m_zoneApplyArrow.Hide();
+        m_zoneApplyCoil.Hide();
         m_zoneConnectCoil.Hide();
         m_zoneTurnHandle.Hide();
     }
@@ -50,7 +62,7 @@
         ShowTipOnClick(m_zoneApplyBow, "27_iz_crossbow_need_bow");
         AddApplyToolTask("27_bow", m_zoneApplyBow, task =>
         {
-			m_zoneApplyBow.Hide();
+			StartStep(ref m_bowStep, task.complete);
 			if(!task.complete){
 				m_animApplyBow.Play();
 				AudioSystem.PlaySound("27/27_iz_instal_bow");
@@ -58,17 +70,16 @@
 				// same sequence rather than adding to it.
 				m_animApplyBow.onFinish = finish => 
 				{
-                    m_zoneTurnHandle.Show();
+					FinishStep(ref m_bowStep);
 				};
 			}else{
                 m_animApplyBow.Rewind(true);
-                m_zoneTurnHandle.Show();
 			}
         });
         
         AddTriggerTask(m_zoneTurnHandle, task => 
         {
-			m_zoneTurnHandle.Hide();
+			StartStep(ref m_handleStep, task.complete);
 			if(!task.complete) {
 				m_animApplyBow.StopAndHide();
 				m_animTurnHandle.ShowAndPlay();
@@ -77,84 +88,60 @@
 				{
 					// The handle sound is stopped explicitly when the animation ends.
 					AudioSystem.StopSound("27/27_handle_spin");
-					
-					m_zoneApplyArrow.Show();
-					// The spool zone is shown only if the spool isn't applied yet; if it already
-					// is, the zone stays hidden.
-					if(m_applyCoilTask != null && !m_applyCoilTask.complete){
-						m_zoneApplyCoil.Show();
-					}
+					FinishStep(ref m_handleStep);
 				};
 			}else{
                 m_animApplyBow.StopAndHide();
                 m_animTurnHandle.Show();
                 m_animTurnHandle.Rewind(true);
-                m_zoneApplyArrow.Show();
-				
-				if(m_applyCoilTask!=null && !m_applyCoilTask.complete){
-					m_zoneApplyCoil.Show();
-				}
 			}
         });
         
         ShowTipOnClick(m_zoneApplyArrow, "27_iz_crossbow_need_arrow");
         
-        m_applyArrowTask = AddApplyToolTask("27_arrow", m_zoneApplyArrow, task => 
+        AddApplyToolTask("27_arrow", m_zoneApplyArrow, task => 
         {
 			// The flag is set before the complete check, so it is recorded in both branches and
 			// CheckCompleteness can see it.
 			GameState.Set("27_iz_rossbow_arrow_applied");
-            m_zoneApplyArrow.Hide();
+			StartStep(ref m_arrowStep, task.complete);
             if(!task.complete){
 				m_animApplyArrow.ShowAndPlay();
 				AudioSystem.PlaySound("27/27_iz_instal_arrow");
 				m_animApplyArrow.onFinish = finish => 
 				{
-					// The connect zone appears only when the spool is already in; if the arrow
-					// comes first, the spool handler shows it instead.
-					if(m_applyCoilTask!=null && m_applyCoilTask.complete)
-						m_zoneConnectCoil.Show();
-					// Does nothing until the coil-connected flag is also set.
-					CheckCompleteness();
+					FinishStep(ref m_arrowStep);
 				};
 			}else{
-                if(m_applyCoilTask!=null && m_applyCoilTask.complete)
-					m_zoneConnectCoil.Show();
                 m_animApplyArrow.Show();
                 m_animApplyArrow.Rewind(true);
-				CheckCompleteness();
 			}
         });
 
 		ShowTipOnClick(m_zoneApplyCoil, "27_iz_crossbow_need_coil");
 		
-            this.m_applyCoilTask = AddApplyToolTask("27_spool", m_zoneApplyCoil, task => {
-				m_zoneApplyCoil.Hide();
-				if(!task.complete){	
+            AddApplyToolTask("27_spool", m_zoneApplyCoil, task => {
+				StartStep(ref m_spoolStep, task.complete);
+				if(!task.complete){
 					m_animApplyCoil.ShowAndPlay();
 					AudioSystem.PlaySound("27/27_iz_instal_rope_bobin");
 					
 					m_animApplyCoil.onFinish = finish => 
 					{
-						// Mirrors the arrow handler: whichever of arrow and spool is applied
-						// second reveals the connect zone.
-						if(m_applyArrowTask != null && m_applyArrowTask.complete)
-							m_zoneConnectCoil.Show();
-					};			
+						FinishStep(ref m_spoolStep);
+					};
 				}else{
                     m_animApplyCoil.Show();
                     m_animApplyCoil.Rewind(true);
-					if(m_applyArrowTask != null && m_applyArrowTask.complete)
-						m_zoneConnectCoil.Show();				
-				}					
+				}
 			});
 			
-            m_connectCoilTask = AddTriggerTask(m_zoneConnectCoil, task => 
+            AddTriggerTask(m_zoneConnectCoil, task => 
             {
 				// Set before branching, like the arrow flag, so both branches can pass
 				// CheckCompleteness.
 				GameState.Set("27_iz_crossbow_coil_connected");
-				m_zoneConnectCoil.Hide();
+				StartStep(ref m_connectStep, task.complete);
 				
 				if(!task.complete){
 					m_animApplyCoil.StopAndHide();
@@ -162,6 +149,7 @@
 					AudioSystem.PlaySound("27/27_iz_instal_rope_arrow");
 					m_animConnectCoil.onFinish = finish => 
 					{
+						FinishStep(ref m_connectStep);
 						CheckCompleteness();
 					};
 				}else{
@@ -174,9 +162,43 @@
     }
 
 	/// <summary>
-	/// Example: applying the arrow sets the first flag, so this check finds no coil flag and
-	/// returns; connecting the coil sets the second flag, and the next call disables the scene and
-	/// shows the crossbow tool screen.
+	/// Called first by every handler. A restored step is done at once, a new one has to play.
+	/// </summary>
+	private void StartStep(ref StepState step, bool restored){
+		step = restored ? StepState.Done : StepState.Playing;
+		RefreshStepZones();
+	}
+
+	private void FinishStep(ref StepState step){
+		step = StepState.Done;
+		RefreshStepZones();
+	}
+
+	/// <summary>
+	/// A zone is available while its own step is waiting and the steps before it are done. The
+	/// spool may already be done before the bow in older saves; its zone then stays hidden.
+	/// </summary>
+	private void RefreshStepZones(){
+		bool handleTurned = m_handleStep == StepState.Done;
+		bool partsApplied = m_arrowStep == StepState.Done && m_spoolStep == StepState.Done;
+
+		SetZoneAvailable(m_zoneApplyBow, m_bowStep == StepState.Waiting);
+		SetZoneAvailable(m_zoneTurnHandle, m_bowStep == StepState.Done && m_handleStep == StepState.Waiting);
+		SetZoneAvailable(m_zoneApplyArrow, handleTurned && m_arrowStep == StepState.Waiting);
+		SetZoneAvailable(m_zoneApplyCoil, handleTurned && m_spoolStep == StepState.Waiting);
+		SetZoneAvailable(m_zoneConnectCoil, partsApplied && m_connectStep == StepState.Waiting);
+	}
+
+	private void SetZoneAvailable(ActiveZone zone, bool available){
+		if(available)
+			zone.Show();
+		else
+			zone.Hide();
+	}
+
+	/// <summary>
+	/// Called only by the connect step, which is the last one, so a restored scene grants the
+	/// crossbow once even though both flags may already be set when the arrow is restored.
 	/// </summary>
 	private void CheckCompleteness(){
 		if(GameState.Has("27_iz_rossbow_arrow_applied") && GameState.Has("27_iz_crossbow_coil_connected")){
